When a terminal answers a do loyalty request with a short or partly blank message, the unpacked response still carries every group. Code that receives it cannot tell whether the terminal sent a transaction type, amounts, account data, trace data and so on, or whether those groups were built from nothing. That matters when deciding whether to trust or display a group.

Let a caller that asks for it also learn which of the positional groups arrived with content, including when the message is too short to unpack. Callers that do not ask must keep working unchanged and get exactly the response they get today.

The message text is split on '\u001C' and handed to Common.FillStringArray with 13, so the code below can index token up to 12 whatever the terminal sent. That is convenient for reading, but it is also where the information is lost. Judging by the name and the comment above it, the call fills up missing positions. From then on nothing records whether position 6 came over the wire with content or was only made up to satisfy the index.

The groups are then built regardless. AmountUnpacker.Unpack gets token[6], AccountUnpacker.Unpack gets token[7], TorUnpacker.Unpack gets token[11] and HostCredentialUnpacker.Unpack gets token[12], with no condition on any of them. The transaction type is worse off, because Common.ParseStringToTransactionType probably returns an enum value, and a blank field then turns into some ordinary member that says nothing about having been blank. The only place that still holds the raw fields is this method, so this is where the answer has to be produced.

The obvious alternative is to leave a group null when its field is empty. I reject that because the groups are not fed by their own field alone. Right after the amount is unpacked, DiscountAmount and OriginalTipAmount are set on it from infoRsplitForSemi, and the account and TOR groups are overwritten in the same manner. A null group would either break those assignments or throw away values that did arrive in the additional information, and it would change what existing callers receive.

Returning just the number of fields from the split would be smaller, but it only catches messages that end early. A terminal can just as well send an empty field in the middle with later ones filled, and a count says nothing about that. Putting a property on DoLoyaltyResponse would also work, but that type belongs to another part of the program, and it would widen what integrators see for something only some code needs.

So I go for a second form of Unpack with an out parameter of a nested flags enum, SentFields, with one member per positional group. The existing one-argument form delegates to it and drops the extra value. I know of two places in the program that call the one-argument form, one returning the result directly and one passing the first response buffer. Both keep compiling and get the same object, since none of the response assignments change.

The meaning of each flag has to be exact: it says that the positional field had content, not that the matching response group is empty or full. A response can lack AmountInformation in the flags and still have a DiscountAmount, because that value travels in the additional information, which has its own AdditionalInformation flag. I write this into the documentation of the enum, otherwise somebody will read a missing flag as permission to ignore the whole group. Response code and message stay out, since they are passed on as text and a blank one is plain to see.

Take a text that splits into four fields, "A", "B", "000000" and "OK". Today the amount, account and TOR unpackers all run on filled-in positions and the caller gets a response with no hint of that. With the new form the response is built the same way, and sentFields is SentFields.None, because positions 4 to 9, 11 and 12 have no content. If the text has seven fields, "A", "B", "000000", "OK", an empty one, "01" and "100", position 4 is blank while 5 and 6 are filled. The result is TransactionType | AmountInformation, numerically 6, and HostInformation is correctly missing even though later fields follow it.

The test for content is string.IsNullOrEmpty in one small helper, MarkSent. I use it rather than a comparison with "" because I have not confirmed whether FillStringArray fills with empty strings or with null, and this way both count as not sent. A field that holds only inner separators counts as sent; deciding otherwise would mean knowing the inner layout of each group, which belongs to the individual unpackers.

The out value is set to SentFields.None before anything else, ahead of the check for fewer than 5 characters. The language demands an assignment before any return anyway, and None is the truthful answer for a message too short to unpack. The marks for the type, amount, account, TOR and credential fields sit directly beside the reads of the same token index, so someone who moves a position sees both together. The marks for positions 4, 8 and 9 go right after the split, because those fields feed helpers that several groups draw on.

Tests should pin down the two examples above, plus a full 13-field message that yields every flag and a buffer under 5 characters that yields None. One more should send content only in position 9 and expect AdditionalInformation alone, which guards the distinction between the field and the group. Finally, both forms of Unpack should give responses with equal values for the same buffer.

@@ -11,8 +11,42 @@
     /// </summary>
     internal class DoLoyaltyUnpacker : Response
     {
+        /// <summary>
+        /// Description : Positional fields of a do loyalty response that can arrive with content.
+        /// A flag speaks for the field only. Single values of a response group can still come
+        /// from the additional information when the group's own field is not flagged.
+        /// The response code and message are not covered: they are handed on as text, so a blank
+        /// one shows in the response itself.
+        /// </summary>
+        [Flags]
+        internal enum SentFields
+        {
+            None = 0,
+            HostInformation = 1,
+            TransactionType = 2,
+            AmountInformation = 4,
+            AccountInformation = 8,
+            TraceInformation = 16,
+            AdditionalInformation = 32,
+            TorInformation = 64,
+            HostCredentialInformation = 128
+        }
+
         internal static POSLinkSemiIntegration.Transaction.DoLoyaltyResponse Unpack(byte[] buffer)
         {
+            SentFields sentFields;
+            return Unpack(buffer, out sentFields);
+        }
+
+        /// <summary>
+        /// Description : Unpack the response and report which positional fields had content
+        /// </summary>
+        /// <param name="buffer">Response bytes as received from the terminal</param>
+        /// <param name="sentFields">Fields with content, None if the message is too short</param>
+        internal static POSLinkSemiIntegration.Transaction.DoLoyaltyResponse Unpack(byte[] buffer, out SentFields sentFields)
+        {
+            sentFields = SentFields.None;
+
             string msg = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(buffer);
 
             if (msg.Length < 5)
@@ -25,6 +59,12 @@
 
             // The reads reach token[12], which matches the 13 passed here.
             string[] token = Common.FillStringArray(msg.Split('\u001C'), 13);
+
+            // These three fields feed helpers that several response groups draw on. The other
+            // fields are marked next to the line that reads them.
+            sentFields |= MarkSent(token[4], SentFields.HostInformation);
+            sentFields |= MarkSent(token[8], SentFields.TraceInformation);
+            sentFields |= MarkSent(token[9], SentFields.AdditionalInformation);
 
             HostVisa1Unpacker hostInfo = new HostVisa1Unpacker();
             hostInfo.Unpack(token[4]);
@@ -46,13 +86,16 @@
             response.HostInformation.PrintLine5 = infoRsplitForSemi.PrintLine5;
             response.HostInformation.AdditionalResponseData = infoRsplitForSemi.AdditionalResponseData;
             response.TransactionType = Common.ParseStringToTransactionType(token[5]);
+            sentFields |= MarkSent(token[5], SentFields.TransactionType);
             response.AmountInformation = AmountUnpacker.Unpack(token[6]);
+            sentFields |= MarkSent(token[6], SentFields.AmountInformation);
             response.AmountInformation.DiscountAmount = infoRsplitForSemi.DiscountAmount;
             response.AmountInformation.OriginalTipAmount = infoRsplitForSemi.OriginalTipAmount;
             // The account unpacker also receives the additional-information helper. The card BIN
             // and program fields are then set again from its Account group, so those four values
             // always follow the additional information.
             response.AccountInformation = AccountUnpacker.Unpack(token[7], infoRsplitForSemi);
+            sentFields |= MarkSent(token[7], SentFields.AccountInformation);
             response.AccountInformation.CardBin = infoRsplitForSemi.Account.CardBin;
             response.AccountInformation.UpdatedCardBin = infoRsplitForSemi.Account.UpdatedCardBin;
             response.AccountInformation.ProgramType = infoRsplitForSemi.Account.ProgramType;
@@ -71,9 +114,11 @@
             // The TOR group is built from token[11], and then its reversal status and amount are
             // overwritten from the additional information.
             response.TorInformation = TorUnpacker.Unpack(token[11]);
+            sentFields |= MarkSent(token[11], SentFields.TorInformation);
             response.TorInformation.reversalStatus = infoRsplitForSemi.ReversalStatus;
             response.TorInformation.reverseAmount = infoRsplitForSemi.ReverseAmount;
             response.HostCredentialInformation = HostCredentialUnpacker.Unpack(token[12]);
+            sentFields |= MarkSent(token[12], SentFields.HostCredentialInformation);
             // Host trace data combines three sources: the ECR transaction ID and host timestamp
             // from the trace helper, the host reference number from the additional information,
             // and the host trace number from the host helper.
@@ -89,5 +134,13 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Description : Give back the flag if the field has content, otherwise None
+        /// </summary>
+        private static SentFields MarkSent(string field, SentFields flag)
+        {
+            return string.IsNullOrEmpty(field) ? SentFields.None : flag;
+        }
     }
 }
